Consumers that show or use one eye or both have no way to learn that the tracked eyes have changed. When the user's profile changes, the client silently forgets its cached answers, so a consumer that has read IsTrackingLeftEye or IsTrackingRightEye keeps an outdated value unless it polls.

The client should notify subscribers when a profile change or switch really alters which eyes are tracked, and stay quiet for other profile changes. Both properties should already give the new answers when the notification arrives. The right-eye answer should also be remembered between profile events, as the left-eye answer already is.

IsTrackingLeftEye and IsTrackingRightEye both derive their answer from the TrackedEye value in the current user's profile. When the profile is changed or switched, the two handlers set _isTrackingLeftEye and _isTrackingRightEye to null. That makes the next read correct, but nobody is told that a next read is needed. The switch handler does raise the user name event, which a consumer could treat as a hint. The change handler raises nothing, so a user who edits the tracked-eye setting in the same profile leaves every consumer with its old value.

A concrete case shows the gap. A consumer reads both properties while the profile says TrackedEye.Both and gets true and true. The user then changes the profile to TrackedEye.Left. Under the present lines both fields become null and the handler returns, so the consumer goes on working with a right eye that is no longer tracked. With the new lines the handler reads the profile again, stores true and false, sees that the right-eye answer differs from before, and raises TrackedEyesChanged.

The simplest alternative is to raise an event from both handlers every time and let listeners find out whether anything is different. I decide against it, because a profile probably holds settings other than the tracked eye, and each of them would then cause a false notification. Comparing the answers before and after costs one profile read and gives the event a precise meaning. If the profile stays at TrackedEye.Both while something else in it changes, the answers are true and true on both sides, and no event is raised.

The comparison needs both old answers, and here the right-eye getter gets in the way. It tests _isTrackingRightEye.HasValue, but then returns the computed result directly and never stores it, so the field stays null and every access reads the profile again. The left getter does store its result. I therefore move the read into ReadTrackedEyes, which fills both fields from one TrackedEye value, and let both getters call it when their field is empty. The two answers then always come from the same read.

This has a side effect that callers could notice: the right-eye answer is now kept until a profile event arrives, where it used to be fetched on each access. On an instance that receives no profile events, it would stay at its first value. The left-eye answer already behaves this way, and the comment on the fields describes both as cached, so I take the missing assignment to be an oversight. An instance that receives the events always replaces or clears the value when it may have changed.

If neither property has been read yet, there is nothing to compare with. RefreshTrackedEyes then returns at once, without touching the library and without raising the event. I consider that right, because no consumer can hold an outdated answer that it never obtained. It does mean that a listener has to read its starting value from the properties instead of waiting for the first event, which it would have to do anyway, so I state this in the comment on the event.

The profile handlers now make a library call that they did not make before, and GetProfile could fail. An exception there would escape into the library's event dispatch and, on a switch, would also keep OnCurrentUserNameChanged from running. I catch QuavaRiaException in RefreshTrackedEyes, log it at debug level and set both fields to null, which is the state the handlers leave behind today. The next property read then asks the profile again. No event is raised in that case, because I cannot tell whether the answer changed, and a listener that re-read at once would probably hit the same failure.

Order matters as well. The fields are overwritten before OnTrackedEyesChanged runs, so a listener that reads the properties inside its handler gets the new answers. On a switch, the refresh comes before the user name event, so name listeners still never see the previous profile's eyes. I clear the fields only on failure and not ahead of the read, because a getter running on another thread could otherwise find a null after its HasValue check and return false. The event is raised on whatever thread delivers the profile event, so user interface code probably has to dispatch it.

The event has the same EventHandler<EventArgs> shape as CurrentUserNameChanged and carries no values, since the properties already hold them. It lives on the class only. TecSourceContext creates the client with the parameterless constructor, which keeps working, but code that holds the client through an interface will probably need the event declared there before it can subscribe. That can follow separately.

Tests should pin down that going from Both to Left after a read raises the event exactly once, with IsTrackingRightEye already false inside the handler. A profile change that keeps Both must raise nothing, and neither must a change before any read. A switch from Left to Right should raise both the tracked-eye event and the user name event, in that order. A failing profile read during a switch should still let the user name event through, and the next property access should read the profile again.

@@ -2,7 +2,7 @@
  * Connects the application to the Tobii.QuavaRia.Client library. A static constructor loads the
  * client assembly, TryInitializeTecClient starts the client and subscribes to its events, and
  * CloseTecClient removes those subscriptions and closes the client. Library events become this
- * class's own events for server shutdown, raw gaze data, user name changes and device
+ * class's own events for server shutdown, raw gaze data, user name, tracked-eye and device
  * identification changes, while calibration plane size and interaction mode are mirrored into
  * local state. The initialized flag is static and shared by all instances, but event subscriptions
  * belong to the instance that made them. Device and user properties return empty strings until the
@@ -38,8 +38,9 @@
         private static bool _isTecClientInitialized;
 
         /// <summary>
-        /// Cached tracked-eye answers; null means not yet read, and profile change or switch events
-        /// set them back to null.
+        /// Cached tracked-eye answers, always filled together; null means not yet read. Profile
+        /// change or switch events refresh answers that have been read, and set them back to null
+        /// if the profile cannot be read.
         /// </summary>
         private bool? _isTrackingLeftEye;
         private bool? _isTrackingRightEye;
@@ -57,6 +58,13 @@
 
         public event EventHandler<EventArgs> CurrentUserNameChanged;
 
+        /// <summary>
+        /// Raised when a profile change or switch alters the answer of IsTrackingLeftEye or
+        /// IsTrackingRightEye. Not raised before either property has been read, so listeners
+        /// should take their starting values from the properties.
+        /// </summary>
+        public event EventHandler<EventArgs> TrackedEyesChanged;
+
         public event EventHandler<EyeTrackerIdentificationChangedEventArgs> IdentificationChanged;
 
         public static bool IsTecClientAssemblyLoaded { get; private set; }
@@ -76,11 +84,10 @@
             get
             {
                 // Reads the current user's profile only when no cached value exists, then keeps
-                // the answer until a profile event clears it.
+                // the answer until a profile event replaces or clears it.
                 if (!_isTrackingLeftEye.HasValue)
                 {
-                    var trackedEye = TecSettings.CurrentUser.GetProfile().TrackedEye;
-                    _isTrackingLeftEye = trackedEye == TrackedEye.Both || trackedEye == TrackedEye.Left;
+                    ReadTrackedEyes();
                 }
                 // Comparing the nullable value to true turns it into a plain bool.
                 return _isTrackingLeftEye == true;
@@ -93,9 +100,7 @@
             {
                 if (!_isTrackingRightEye.HasValue)
                 {
-                    var trackedEye = TecSettings.CurrentUser.GetProfile().TrackedEye;
-                    // True for a profile that tracks both eyes or only the right eye.
-                    return trackedEye == TrackedEye.Both || trackedEye == TrackedEye.Right;
+                    ReadTrackedEyes();
                 }
                 return _isTrackingRightEye == true;
             }
@@ -206,6 +211,11 @@
         protected virtual void OnCurrentUserNameChanged()
         {
             CurrentUserNameChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnTrackedEyesChanged()
+        {
+            TrackedEyesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected virtual void OnCalibrationPlaneSizeChanged(object sender, CalibrationPlaneSizeChangedEventArgs args)
@@ -312,20 +322,54 @@
 
         private void CurrentUserOnUserProfileSwitched(object sender, UserProfileSwitchedEventArgs userProfileSwitchedEventArgs)
         {
-            // A switched profile may track different eyes, so both cached values are cleared
+            // A switched profile may track different eyes, so both cached values are refreshed
             // before listeners hear of the new user.
-            _isTrackingLeftEye = null;
-            _isTrackingRightEye = null;
+            RefreshTrackedEyes();
 
             OnCurrentUserNameChanged();
         }
 
         private void CurrentUserOnUserProfileChanged(object sender, UserProfileChangedEventArgs userProfileChangedEventArgs)
         {
-            // A changed profile may have a new tracked-eye setting; only the cache is cleared, and
-            // no event is raised.
-            _isTrackingLeftEye = null;
-            _isTrackingRightEye = null;
+            // A changed profile may have a new tracked-eye setting.
+            RefreshTrackedEyes();
+        }
+
+        private void ReadTrackedEyes()
+        {
+            // Both answers come from the same read, so they always belong to the same profile.
+            var trackedEye = TecSettings.CurrentUser.GetProfile().TrackedEye;
+            _isTrackingLeftEye = trackedEye == TrackedEye.Both || trackedEye == TrackedEye.Left;
+            _isTrackingRightEye = trackedEye == TrackedEye.Both || trackedEye == TrackedEye.Right;
+        }
+
+        private void RefreshTrackedEyes()
+        {
+            // Without cached answers nobody can hold an outdated one, and the next property read
+            // asks the profile anyway.
+            if (!_isTrackingLeftEye.HasValue)
+                return;
+
+            var wasTrackingLeftEye = _isTrackingLeftEye;
+            var wasTrackingRightEye = _isTrackingRightEye;
+
+            try
+            {
+                ReadTrackedEyes();
+            }
+            catch (QuavaRiaException e)
+            {
+                // The old answers may be wrong now, so the next property read has to ask again.
+                Log.Debug("Could not read tracked eyes after a profile change", e);
+                _isTrackingLeftEye = null;
+                _isTrackingRightEye = null;
+                return;
+            }
+
+            if (_isTrackingLeftEye != wasTrackingLeftEye || _isTrackingRightEye != wasTrackingRightEye)
+            {
+                OnTrackedEyesChanged();
+            }
         }
     }
 }
